The installed-plugin list can be narrowed to plugin types in only one case: the queued call, for a single plugin ID. A screen that wants, say, two plugin types has to make two queued calls or filter the list itself. The blocking list call has no filter at all. It also ignores the answer's failure flag and hands back the raw response.

I want installed plugins narrowed to one plugin type or to several, both queued and blocking. The blocking form should report failures to a handler the same way the blocking lookup by ID already does.

Today the only filtered path is the queued `PluginInstalledGetAll` overload that takes a single `PluginIDsEnum`. It wraps the caller's callback in a lambda that runs `list.Where(p => p.GetPluginID() == pluginID).ToList()` on the list the unfiltered overload delivers. A null list passes through as null. A caller interested in more than one plugin type has two choices, and both are clumsy. It can queue one call per type and merge the results, which costs extra round trips and extra queue slots. Or it can fetch everything and repeat the same `GetPluginID()` comparison in its own code.

The blocking side is thinner still. `PluginInstalledGetAllSync(Guid userGroupId)` returns the raw `PluginInstalledList` from `PluginsInstalledGetAll`. It catches nothing and never looks at `Failed`, and its own comment says the caller must test the response itself. Its sibling `PluginInstalledGetByPluginInstalledIdSync` already shows the pattern the rest of the file expects from a blocking call. That method checks `Failed`, wraps `FailureMessage` in an `Exception` for the handler, sends client exceptions to the handler too, and returns null. Loaders that run at startup are the code most likely to want a blocking, type-filtered list, and they get none of that.

I am keeping the feature to filtering by a set of plugin IDs, on both the queued and the blocking side. The service call stays `PluginsInstalledGetAll` in both cases. I am not adding a server-side filter, because nothing in this class calls one and the protocol should not change. The narrowing happens on the client after a successful answer, exactly as the single-ID overload does it now.

For the queued form I add an overload of `PluginInstalledGetAll` that takes `IEnumerable<PluginIDsEnum> pluginIDs`. The single-ID overload then becomes a one-liner that passes `new[] { pluginID }`, so only one filtering implementation remains. Overload resolution stays unambiguous. An enum argument cannot convert to `IEnumerable<PluginIDsEnum>`. A `PluginIDsEnum[]` cannot convert to the enum or to either `Action`. The three-argument unfiltered overload has a different arity. Every existing call compiles as before.

The filter itself moves into a private static `OfPlugins(IEnumerable<PluginInstalledItem>, HashSet<PluginIDsEnum>)`. It returns null for a null list and otherwise a new `List` from `Where(p => wanted.Contains(p.GetPluginID()))`. `GetPluginID()` is called on a `PluginInstalledItem` exactly as the current lambda calls it, so I rely on nothing new. Taking `IEnumerable` rather than `ICollection` lets the same helper accept the queued callback's `ICollection` and, probably, the blocking response's `ReturnValue`. That value is whatever collection type the list response carries, and I still have to check that it enumerates `PluginInstalledItem`.

The set is built by a second helper, `PluginIDSet`, when the public method is called, not when the queue starts the command. That choice matters. The attribute-save methods capture their array by reference and send whatever it holds when the command starts, and their comments warn about it. I would rather a filter not shift under a caller who reuses a collection. Copying into a `HashSet` up front fixes the filter at call time and collapses duplicates. A null collection throws `ArgumentNullException` from `PluginIDSet` before anything is queued, so the mistake surfaces at the call site rather than in a failure handler long after. This is the same eager reading that `PluginInstalledAttributeSave` already does with its item.

An empty set is legal and matches nothing. The callback then gets an empty list on success, which is the honest answer to "which of these types are installed" when no type was asked for. I considered treating an empty set as "no filter", but that would make one input mean two opposite things. A caller who wants everything already has the three-argument overload.

For the blocking form I add two `PluginInstalledGetAllSync` overloads with a trailing `Action<Exception> failureHandler`. One takes a single `PluginIDsEnum` and delegates. The other takes the set. Their body follows `PluginInstalledGetByPluginInstalledIdSync` line for line. `PluginsInstalledGetAll` runs inside a `try`. If `Failed` is false, the filtered `ReturnValue` comes back. Otherwise `FailureMessage` goes to the handler as a plain `Exception`, caught exceptions go to the handler, and the method returns null. The existing `PluginInstalledGetAllSync(Guid)` keeps its code byte for byte the same, and its arity differs, so callers that test the raw response keep working. Its comment gains one clause pointing to the checked overloads.

One ambiguity is inherited, and I document it rather than hide it. A null return from the filtered blocking call can mean a failure or a successful answer whose `ReturnValue` was null. The lookup by ID has the same property. A caller that needs to tell them apart passes a handler. An answer that succeeds but has no matching plugins is unambiguous: it yields an empty list, not null.

Ordering and duplicates are worth stating. `Where` keeps the service's order, so filtering never reorders. Because the set is a `HashSet`, passing the same ID twice produces the same result as passing it once, with no doubled items.

An example under the present lines: the service returns three installed plugins, one of type X, and the caller asks for X through the single-ID overload. The callback gets a new list of one. Under the new lines the same call goes through `new[] { X }`, the set {X} and `OfPlugins`, and yields the same list of one. With the set {X, Y}, where the three items are of types X, Y and Z, the callback gets a new list of two, X then Y, in the service's order. Today that needs two queued calls. If the answer reports a failure, the list callback is never reached, so neither form filters anything, and both go to the failure handler, probably through `CommandBuilder`'s reading of `Failed`.

A blocking example: `PluginInstalledGetAllSync(group, new[] { X, Y }, handler)` against a failing service calls `handler` once with an `Exception` carrying the response's `FailureMessage` and returns null. The same request through the existing one-argument form returns the failed `PluginInstalledList` untouched and tells nobody. Against a healthy service with the same three plugins, it returns the same two-item list as the queued example.

I also update the file's header comment and the class summary. Both describe what the Sync and queued methods do, and a reader should learn there that the filtered installed-plugin methods fetch the full list and narrow it on the client. The new methods are public on the class but not declared on `IPluginManager`. `GetManager` hands callers that interface, so they need a cast to reach the new methods. Direct construction, as one helper still does with the obsolete constructor, reaches them as is. Adding them to the interface is a separate change outside this class.

Tests should pin down several things. The single-ID queued overload must keep giving a list of one out of three. A two-ID set must keep both matches in service order. Duplicate IDs must not duplicate items. An empty set must yield an empty list. A null set must throw `ArgumentNullException` to the caller with nothing queued. Changing the caller's array after queueing must not change the result. The blocking overload must call the handler and return null on a failed answer, must return the filtered list on success, and must leave the handler uncalled when there is no failure.

@@ -4,8 +4,9 @@
  * three types: the completed event's args, the service response, and the value the success handler
  * gets. The lambda's parameter, named completed, is the token the queue passes in. It is also the
  * user state that ties the client's completed event back to this one call. The Sync methods call
- * the client's blocking operations directly and skip the queue. Endpoints exist only after
- * GetManager has run SetupBestBindings.
+ * the client's blocking operations directly and skip the queue. The filtered installed-plugin
+ * methods, queued or Sync, ask the service for the whole list and narrow it to the requested
+ * plugin types on the client. Endpoints exist only after GetManager has run SetupBestBindings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Client manager of the plugin services: installed and available plugins, their attributes,
     /// service locations, associations and event review. Each queued method reports through its
-    /// handlers; the Sync methods call the service at once.
+    /// handlers; the Sync methods call the service at once. Installed plugins can be narrowed to
+    /// one plugin type or to a set of them, both queued and Sync.
     /// </summary>
     public class PluginManager : ServiceManager, IPluginManager
     {
@@ -84,9 +86,22 @@
             // passed on as null, and an empty list gives an empty list. For example, three
             // installed plugins with one matching pluginID reach the callback as a new list of
             // one.
-            Action<ICollection<PluginInstalledItem>> ofPlugin = list =>
-                callback(list == null ? list : list.Where(p => p.GetPluginID() == pluginID).ToList());
-            return PluginInstalledGetAll(userGroupID, ofPlugin, failureCallback);
+            return PluginInstalledGetAll(userGroupID, new[] { pluginID }, callback, failureCallback);
+        }
+
+        /// <summary>
+        /// Narrows the installed plugins to those whose plugin ID is in pluginIDs. The IDs are
+        /// copied when this is called, so changing the caller's collection afterwards does not
+        /// change the filter. A null collection throws to the caller before anything is queued;
+        /// an empty one matches nothing and gives an empty list on success.
+        /// </summary>
+        public IQueueItem PluginInstalledGetAll(Guid userGroupID, IEnumerable<PluginIDsEnum> pluginIDs, Action<ICollection<PluginInstalledItem>> callback, Action<Exception> failureCallback)
+        {
+            var wanted = PluginIDSet(pluginIDs);
+            // Filters only on success, as the single-ID overload does; failures go straight to
+            // failureCallback. Duplicate IDs change nothing and the service's order is kept.
+            Action<ICollection<PluginInstalledItem>> ofPlugins = list => callback(OfPlugins(list, wanted));
+            return PluginInstalledGetAll(userGroupID, ofPlugins, failureCallback);
         }
 
         public IQueueItem PluginInstalledGetByPluginInstalledId(Guid pluginInstalledId, Action<PluginInstalledItem> successHandler, Action<Exception> failureHandler)
@@ -149,8 +164,42 @@
         public PluginInstalledList PluginInstalledGetAllSync(Guid userGroupId)
         {
             // Neither catches exceptions nor checks the answer's Failed flag, so the caller gets
-            // the whole list response and must test it itself.
+            // the whole list response and must test it itself. The filtered Sync overloads below
+            // do that test and report failures to a handler.
             return PluginServices().PluginsInstalledGetAll(SessionId, userGroupId);
+        }
+
+        /// <summary>
+        /// Blocking counterpart of the queued single-ID filter; see the set overload.
+        /// </summary>
+        public ICollection<PluginInstalledItem> PluginInstalledGetAllSync(Guid userGroupId, PluginIDsEnum pluginID, Action<Exception> failureHandler)
+        {
+            return PluginInstalledGetAllSync(userGroupId, new[] { pluginID }, failureHandler);
+        }
+
+        /// <summary>
+        /// Blocking list of the installed plugins whose plugin ID is in pluginIDs. A null
+        /// collection throws to the caller; an empty one gives an empty list on success.
+        /// </summary>
+        public ICollection<PluginInstalledItem> PluginInstalledGetAllSync(Guid userGroupId, IEnumerable<PluginIDsEnum> pluginIDs, Action<Exception> failureHandler)
+        {
+            var wanted = PluginIDSet(pluginIDs);
+            try
+            {
+                // Blocks like the other Sync calls, but unlike the unfiltered list call it checks
+                // the answer's Failed flag before filtering.
+                var response = PluginServices().PluginsInstalledGetAll(SessionId, userGroupId);
+                // A successful answer with a null ReturnValue also gives null, so as with the
+                // lookup by ID a null result alone does not show whether the call failed.
+                if (!response.Failed) return OfPlugins(response.ReturnValue, wanted);
+                if (failureHandler != null) failureHandler(new Exception(response.FailureMessage));
+            }
+            catch (Exception ex)
+            {
+                // Client exceptions, such as a timeout, go to the handler instead of the caller.
+                if (failureHandler != null) failureHandler(ex);
+            }
+            return null;
         }
 
         #endregion
@@ -329,5 +378,28 @@
         }
 
         #endregion
+
+        #region Plugin type filtering
+
+        /// <summary>
+        /// Copies the requested plugin IDs into a set at call time. Throws ArgumentNullException
+        /// for a null collection, so the caller sees the mistake at once rather than in a handler.
+        /// </summary>
+        private static HashSet<PluginIDsEnum> PluginIDSet(IEnumerable<PluginIDsEnum> pluginIDs)
+        {
+            if (pluginIDs == null) throw new ArgumentNullException("pluginIDs");
+            return new HashSet<PluginIDsEnum>(pluginIDs);
+        }
+
+        /// <summary>
+        /// Keeps the items whose plugin ID is in wanted, in the order given. A null list stays
+        /// null and an empty list gives a new empty list.
+        /// </summary>
+        private static ICollection<PluginInstalledItem> OfPlugins(IEnumerable<PluginInstalledItem> list, HashSet<PluginIDsEnum> wanted)
+        {
+            return list == null ? null : list.Where(p => wanted.Contains(p.GetPluginID())).ToList();
+        }
+
+        #endregion
     }
 }
